Models loaded from the embedded glTF files come out with no normals on their meshes, so lit materials cannot shade them properly and a greenhouse reads as flat or uniformly dark. The importer should carry over the normals the file already contains. Where a file has none, the mesh should still get sensible normals rather than none at all.

Build turns every glTF node into a GameObject. For a node with a mesh, it merges all primitives into one UnityEngine.Mesh. It reads only the POSITION accessor of each primitive, mirroring x, and reads the triangle indices, swapping the second and third index so the winding survives the mirror. The mesh is built from vertices and triangles alone. Nothing is assigned to its normals and nothing recalculates them. The MeshRenderer then gets lit materials from Models.Mat, which probably feed the standard lit shader, so a surface with no normals has no direction to light from. The files almost certainly carry a NORMAL attribute, because exporters write one by default, and it is simply thrown away.

The fix follows the same path as positions. For each primitive I ask GetVertexAccessor for "NORMAL" and mirror x exactly as POSITION is mirrored. That is the correct transform for a reflection across the yz plane: a normal of (0.6, 0, 0.8) in the file becomes (-0.6, 0, 0.8) in the engine, and the vertex at the same index moves the same way. Today that vertex ends up with no normal at all. The triangle flip does not touch normals, because they are per vertex, so reversing the winding and mirroring the normals stay consistent.

The obvious alternative is to always call RecalculateNormals and ignore the file. That throws away hard edges and the smoothing the modeller chose, so I only use it as a fallback. The tricky case is a mesh where some primitives have NORMAL and others do not. The merged normals list would then be shorter than the vertex list, and assigning it would fail or misalign. So I track whether every primitive had normals. Only then do I assign the collected list, which lines up one to one with verts because both grow primitive by primitive. Otherwise I recalculate for the whole mesh. A node whose mesh has no primitives keeps the flag true and assigns an empty array next to an empty vertex array, which is harmless. GetVertexAccessor returns null for a missing attribute, and that null check is what decides the fallback.

To set normals or recalculate after construction, the mesh has to be held in a local instead of being created inline in the MeshFilter assignment. The comment above Build mentions that x is mirrored. I will update it to say that normals are mirrored along with positions, so the comment keeps matching the code. LoadEmbedded's signature and the object hierarchy it returns stay the same, and the call that loads the greenhouse model is unaffected apart from the shading.

A test should load a small GLB with a single triangle whose normals point along +x and check that the mesh normals point along -x, with as many normals as vertices. A second case should have one primitive with normals and one without, and check that the resulting mesh still has one normal per vertex rather than a short list.

@@ -20,7 +20,7 @@
         return root;
     }
 
-    // glTF is right-handed and the engine left-handed, so x is mirrored and triangles turn round
+    // glTF is right-handed and the engine left-handed, so x of positions and normals is mirrored and triangles turn round
     private static void Build(Node node, Transform parent)
     {
         var go = new GameObject(node.Name ?? "");
@@ -35,14 +35,23 @@
             var prims = node.Mesh.Primitives;
             // one mesh for all primitives, each one's triangles shifted past the vertices before it
             var verts = new List<Vector3>();
+            var norms = new List<Vector3>();
             var tris = new List<int>();
+            // the file's normals are only usable if every primitive has them, else they would not line up with verts
+            var allNormals = true;
             foreach (var p in prims)
             {
                 var at = verts.Count;
                 verts.AddRange(p.GetVertexAccessor("POSITION").AsVector3Array().Select(v => new Vector3(-v.X, v.Y, v.Z)));
+                var n = p.GetVertexAccessor("NORMAL");
+                if (n == null) allNormals = false;
+                else norms.AddRange(n.AsVector3Array().Select(v => new Vector3(-v.X, v.Y, v.Z)));
                 foreach (var (a, b, c) in p.GetTriangleIndices()) tris.AddRange(new[] { at + a, at + c, at + b });
             }
-            go.AddComponent<MeshFilter>().sharedMesh = new UnityEngine.Mesh { vertices = verts.ToArray(), triangles = tris.ToArray() };
+            var mesh = new UnityEngine.Mesh { vertices = verts.ToArray(), triangles = tris.ToArray() };
+            if (allNormals) mesh.normals = norms.ToArray();
+            else mesh.RecalculateNormals();
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
             go.AddComponent<MeshRenderer>().sharedMaterials = prims.Select(p =>
             {
                 var c = p.Material?.FindChannel("BaseColor")?.Color ?? System.Numerics.Vector4.One;
